In the report of payments with no bank movement, a payment whose amount is unknown in the account currency gets an empty amount cell and counts as zero in the totals. Nothing tells the reader, so "Total cargos" or "Total abonos" can look complete while falling short. The report should warn near the top how many payments have no amount, make those empty cells stand out, and state beside each affected total how many charges or credits it leaves out. The totals themselves must not change, and a report where every payment has an amount should look as it does today.

The present loop writes the amount cell only when ImporteEnMonedaCuenta has a value. When it is null, the cell stays empty, and the comment above that branch says openly that such a payment counts as zero in the totals. The totals method does the same thing from the other side: it sums ImporteEnMonedaCuenta with a fallback of 0m. Each choice is reasonable on its own, because there is no honest number to print, but together they produce a bold total that silently misses money.

The need comes from who reads this workbook. Someone reconciling an account goes to the bottom, takes the total of charges and compares it with the difference they are chasing. If one payment has no amount, that figure is a lower bound and not a total, and only a blank cell somewhere in column 5 hints at it. In a long list, that blank is easy to miss or to take for a formatting slip.

I want three signals that work together. A notice above the headings tells the reader at once that something is missing and how much. A fill on each empty amount cell lets them find the payments in question. A note beside the total says which of the two figures is affected, which the notice alone cannot do because it counts charges and credits together.

The notice belongs in row 5. The title, account, period and currency occupy rows 1 to 4, the headings sit in row 6, and row 5 is blank today. Using it means the headings and the data do not move, so anything that reads the workbook by position still finds them in the same place. The summary on Generar also says the headings stay fixed while scrolling, so a line directly above them remains in view along with them.

I consider writing a text such as "Sin importe" into the amount cell and decide against it. It would mix text with numbers in a column that people filter and may feed into their own formulas, and it would alter what the cell holds. Leaving the cell empty and giving it only a background keeps the data as it is. An extra observations column is the other obvious choice, but it would widen every report, including the ones with nothing to observe, and it would still say nothing next to the totals.

For the note I use column 6, immediately to the right of the sum. In a total row only the label in column 1 and the sum in column 5 are written, so columns 6 and 7 are free and a short sentence can run across both. I prefer this to changing the labels, since "Total cargos" and "Total abonos" are texts that somebody may look up, and to adding rows under the totals, where a bare count in the amount column could be mistaken for money.

Take a list with a charge of 1000.00, a charge with no amount and a credit of 250.00. Under the present lines the charges total shows 1,000.00 and the credits total shows 250.00, with no remark anywhere. Under the new lines both figures are identical, row 5 reads "Aviso: 1 pago sin importe no esta sumado en los totales", the second charge has a light yellow amount cell, and the charges total carries "No incluye 1 cargo sin importe". The credits total has no note, because it is complete.

With two charges and one credit lacking amounts, the notice speaks of 3 pagos, the charges note says "No incluye 2 cargos sin importe" and the credits note says "No incluye 1 abono sin importe". Singular and plural need separate wording in Spanish, and the verb in the notice changes too, so I build each sentence in a small helper instead of interpolating a number into one fixed phrase. The strings go without accents, as the file's Spanish comments already do.

Two edge cases deserve care. An amount of exactly zero is a known amount: it is not null, so it is printed as 0.00, gets no fill and is not counted as missing. I therefore test for null and never for a zero value, and I keep that test in one predicate so the notice and the notes cannot drift apart. An empty list gives a count of zero, so row 5 stays blank and neither total has a note. The same holds for any list in which every payment has an amount, which is how the ordinary report keeps its present appearance.

Column widths are not disturbed. They are measured from the heading row down to the last data row, within a cap of 200 data rows, so the notice in row 5 lies above that span and the notes in the total rows lie below the data. The comment there explains the exclusion by mentioning title lines and totals, and I extend it to cover the two new texts. The comment stating that row 5 stays blank would become false, so it has to be reworded as well.

The signature of Generar does not change. The MCP facade passes the account code, year, month, currency and the missing payments, and it receives the workbook bytes as before, with no argument to add. I make the behaviour unconditional instead of offering a switch, because a total that hides a gap is not something a caller would sensibly ask for. The literal 5 for the amount column gets a name, since the detail cell and the total must agree and the note sits relative to it.

A test should open the generated bytes and pin the mixed case: the notice text in row 5, an amount cell that is still empty but filled, unchanged sums, and a note only on the affected total. A second test should cover the plural wording with different counts for charges and credits. A third should give every payment an amount, one of them zero, and check that row 5 and the cells beside both totals are empty and that no amount cell is highlighted.

@@ -21,9 +21,20 @@
     private const string FormatoImporte = "#,##0.00";
     private const string FormatoFecha = "yyyy-mm-dd";
     /// <summary>
-    /// Rows 1 to 4 hold the title, account, period and currency; row 5 stays blank.
+    /// Rows 1 to 4 hold the title, account, period and currency; row 5 stays blank unless some
+    /// payment has no amount.
     /// </summary>
     private const int FilaEncabezado = 6;
+    /// <summary>
+    /// Row of the notice about payments without an amount, right above the headers.
+    /// </summary>
+    private const int FilaAviso = 5;
+    private const int ColumnaImporte = 5;
+    /// <summary>
+    /// Column of the note beside a total; the next one is empty in those rows, so the text fits.
+    /// </summary>
+    private const int ColumnaNota = 6;
+    private static readonly XLColor FondoSinImporte = XLColor.LightYellow;
     private const double AnchoMaximo = 60;
 
     /// <summary>
@@ -31,6 +42,9 @@
     /// ordenados por fecha y UUID, y al final los totales de cargos y de abonos.
     /// Los importes van en formato #,##0.00, las fechas en yyyy-mm-dd y los
     /// encabezados llevan autofiltro y quedan fijos al desplazarse.
+    /// Si hay pagos sin importe, un aviso sobre los encabezados dice cuantos son,
+    /// sus celdas de importe van resaltadas y cada total afectado indica cuantos
+    /// no incluye.
     /// </summary>
     public static byte[] Generar(
         string cuenta,
@@ -49,6 +63,14 @@
         hoja.Cell(2, 1).SetValue("Cuenta: " + cuenta);
         hoja.Cell(3, 1).SetValue($"Periodo: {anio:0000}-{mes:00}");
         hoja.Cell(4, 1).SetValue("Moneda: " + moneda);
+
+        var sinImporte = pagos.Count(SinImporte);
+        if (sinImporte > 0)
+        {
+            hoja.Cell(FilaAviso, 1).SetValue(TextoAviso(sinImporte)).Style.Font.Bold = true;
+            // The fill spans the whole row and doubles as the legend for the highlighted cells.
+            hoja.Range(FilaAviso, 1, FilaAviso, Encabezados.Length).Style.Fill.BackgroundColor = FondoSinImporte;
+        }
 
         // La fila de encabezados queda en la fila 6 y la de datos comienza en la 7.
         for (var i = 0; i < Encabezados.Length; i++)
@@ -78,12 +100,17 @@
 
             hoja.Cell(fila, 4).SetValue(pago.Sentido == SentidoMovimientoBanco.Cargo ? "Cargo" : "Abono");
 
-            // A payment without an amount leaves the cell empty and counts as zero in the totals.
+            // A payment without an amount leaves the cell empty but highlighted, and counts as
+            // zero in the totals.
+            var celda = hoja.Cell(fila, ColumnaImporte);
             if (pago.ImporteEnMonedaCuenta is { } importe)
             {
-                var celda = hoja.Cell(fila, 5);
                 celda.SetValue(importe);
                 celda.Style.NumberFormat.Format = FormatoImporte;
+            }
+            else
+            {
+                celda.Style.Fill.BackgroundColor = FondoSinImporte;
             }
 
             hoja.Cell(fila, 6).SetValue(pago.RfcContraparte);
@@ -105,7 +132,7 @@
         var rangoDatos = hoja.Range(FilaEncabezado, 1, Math.Max(ultimaFilaDatos, FilaEncabezado), Encabezados.Length);
         rangoDatos.SetAutoFilter();
         // Widths are measured only over the header and at most the first 200 data rows, so the
-        // title lines and the totals never widen the columns.
+        // title lines, the notice and the totals with their notes never widen the columns.
         hoja.Columns(1, Encabezados.Length).AdjustToContents(FilaEncabezado, Math.Min(ultimaFilaDatos, 200 + FilaEncabezado));
         foreach (var columna in hoja.Columns(1, Encabezados.Length))
         {
@@ -118,8 +145,24 @@
         return ms.ToArray();
     }
 
+    // Un importe de cero es un importe conocido; solo cuenta como faltante el nulo.
+    private static bool SinImporte(CandidatoPago pago) => pago.ImporteEnMonedaCuenta is null;
+
+    private static string TextoAviso(int cantidad) => cantidad == 1
+        ? "Aviso: 1 pago sin importe no esta sumado en los totales"
+        : $"Aviso: {cantidad} pagos sin importe no estan sumados en los totales";
+
+    private static string TextoNota(SentidoMovimientoBanco sentido, int cantidad)
+    {
+        var nombre = sentido == SentidoMovimientoBanco.Cargo ? "cargo" : "abono";
+        return cantidad == 1
+            ? $"No incluye 1 {nombre} sin importe"
+            : $"No incluye {cantidad} {nombre}s sin importe";
+    }
+
     // Fila de total de un sentido: la etiqueta en la primera columna y la suma en
-    // la columna del importe, ambas en negrita.
+    // la columna del importe, ambas en negrita. Si faltan importes, una nota al
+    // lado de la suma dice cuantos pagos no incluye.
     private static void EscribirTotal(
         IXLWorksheet hoja,
         int fila,
@@ -128,11 +171,18 @@
         IReadOnlyList<CandidatoPago> pagos)
     {
         hoja.Cell(fila, 1).SetValue(etiqueta).Style.Font.Bold = true;
-        // Payments without an amount add zero.
-        var total = pagos.Where(p => p.Sentido == sentido).Sum(p => p.ImporteEnMonedaCuenta ?? 0m);
-        var celda = hoja.Cell(fila, 5);
+        var delSentido = pagos.Where(p => p.Sentido == sentido).ToList();
+        // Payments without an amount add zero; the note beside the total reports them.
+        var total = delSentido.Sum(p => p.ImporteEnMonedaCuenta ?? 0m);
+        var celda = hoja.Cell(fila, ColumnaImporte);
         celda.SetValue(total);
         celda.Style.NumberFormat.Format = FormatoImporte;
         celda.Style.Font.Bold = true;
+
+        var sinImporte = delSentido.Count(SinImporte);
+        if (sinImporte > 0)
+        {
+            hoja.Cell(fila, ColumnaNota).SetValue(TextoNota(sentido, sinImporte)).Style.Font.Italic = true;
+        }
     }
 }
